Building a SELECT list for a data view calls into every column several times, and each column repeats work it does not need. While no explicit alias is set, the camel-case alias is recomputed on every read, up to three times for one select expression. Parsing a dotted name, quoting a field and reading a default value also allocate throwaway strings and arrays or use culture-aware searches. The same SQL text and default values should come out with less work per column. It should also be possible to write select fragments straight into a shared builder, so a long column list does not need a temporary string for each column.

The column class sits on the path that turns a data view definition into SQL, and the table-level code probably walks its columns and filters and asks each one for a select or field expression every time a query is built. So the per-column cost is multiplied by the number of columns and by the number of queries. Looking at the methods that produce text, most of them redo work that could be done once, or allocate intermediate objects that are thrown away immediately.

The biggest waste is the alias property. While `_alias` is empty its getter returns `name.toCamel()`, which probably builds a new string on each call. `getSelectExpr` reads `alias` in `string.IsNullOrEmpty(alias)`, again in `alias.Equals(name)`, and a third time when it concatenates `" AS `" + alias`. For a column with tableAlias "u", name "user_name" and no explicit alias, that is three camel-case conversions to produce "u.`user_name` AS `userName`", assuming `toCamel` gives "userName". `getAlias` has the same pattern on a smaller scale: it reads `alias` to compare it with "" and then reads it again to return it. The `expr` branch of `getSelectExpr` calls `getAlias()`, so that path also does two conversions.

The fix I want is to read `alias` exactly once per call and pass that value on. I am not going to store the camel-cased name in a field. The property comment explains that an empty `_alias` means "recompute from the current name on every read". Keeping a stored copy in step with `name`, with the setter, and with the public `tableAlias` field would add state for little gain once the repeated reads inside one call are gone. Instead, `getAlias()` becomes a thin wrapper that reads `alias` once and hands it to a private `resolveAlias(string current)`. That method holds the existing fallback conversion unchanged: split on "_", lower-case the first part, capitalise the later ones. It tests and returns `current` instead of reading the property again. The doc comment on the fallback stays where it is and remains true.

The second cost is string building in `getFieldExpr` and `getSelectExpr`. `getFieldExpr` first builds either `tableAlias + "."` or "" and then concatenates the rest, which creates an intermediate string whenever there is a table alias. `getSelectExpr` then takes that whole field string and concatenates " AS `", the alias and a backtick onto it, which is another full copy. I want `getFieldExpr` to produce its result in one `string.Concat` per branch. I also want a pair of methods that write into a `StringBuilder` the caller already has: `appendFieldExpr` and `appendSelectExpr`. `getSelectExpr` then becomes a builder with an initial capacity that covers typical fragments, a call to `appendSelectExpr`, and `ToString()`. A caller that builds a long select list can pass its own builder and skip the per-column strings entirely. These two method names are new public surface, so they are worth mentioning in the class header comment next to the existing note on how the expressions are built.

I checked the null behaviour of the field expression, because `tableAlias` is a public field and could be set to null. Today `null != ""` is true and `null + "."` yields ".", so the result is ".`user_name`". `string.Concat(null, ".`", name, "`")` treats null as empty and gives the same text, and `StringBuilder.Append((string)null)` appends nothing, so the builder path matches too. I keep the `tableAlias != ""` test rather than switching to a `Length` check, so a null alias does not start throwing. A null `name` gives "``" in both old and new code.

For `appendSelectExpr`, the branch order stays as it is: non-empty `expr` first, then "alias present and different from name", then the bare field. The only change is that `alias` is read into a local before the branches. Reading it earlier than before has no effect, because the getter has no side effects and every old path read it at least once anyway. Even the `expr` path did, through `getAlias()`. An example with `expr` "count(*)" and an explicit alias "total" still produces "(count(*)) AS `total`".

The name setter splits on "." on every assignment. `value.Split(".")` allocates an array plus one string per part, even though only the first two parts are ever used. For "a.b.c" it builds three strings and throws one away. I will locate the first and second dots with `IndexOf('.')` and take substrings directly. The results need checking against the old split. For "u.user_name", Split gives ["u", "user_name"] and the new code gives tableAlias "u" and name "user_name". For "a.b.c" both give "a" and "b". For ".x", Split gives ["", "x"], so tableAlias becomes "" and name "x", and the substring arithmetic gives the same. For "x.", Split gives ["x", ""], and the new code takes `Substring(firstDot + 1)` of length zero, so name becomes "" as before. A value without a dot still leaves `tableAlias` untouched. Null and empty values still go to the `else` branch unchanged. The existing comment about only the first two parts counting stays accurate, and I add one line saying the dots are found in place.

`getDefaultValue` has two problems. The first line calls `defaultValue.ToLowerInvariant()` only to compare the result with null, and that can never be true, so it allocates a lower-case copy for nothing and then uses `defaultValue` anyway. The method then calls the string overloads `IndexOf("(")`, `IndexOf(">")` and `IndexOf("expr:")` up to four times. Those overloads are culture-sensitive, which is slower than an ordinal search and not the meaning wanted for SQL text. I will take `value = defaultValue` directly and search with `IndexOf('(')` and `IndexOf('>')`, which are ordinal char searches. The prefix test becomes `StartsWith("expr:", StringComparison.Ordinal)`, computed once. `System` is already imported, so `StringComparison` needs no new using.

The logic of `getDefaultValue` has to stay exactly the same. The old first condition is `IndexOf("(") > IndexOf(">") && IndexOf("expr:") != 0`. Since `IndexOf('>')` is at least -1, an absent "(" (index -1) can never be greater than it. So guarding with `open >= 0` before computing the ">" position is equivalent and skips one scan for the common case of plain literals. For "expr:now()" the old code finds "(" at 8 and ">" at -1. The first test fails because the prefix sits at 0. The second branch strips it and returns "now()". In the new code `isExpr` is true, so the first branch is skipped and the second returns the same "now()" through the same `Replace`. For "upper(x)" both return the value as is. For "NULL" both reach the last branch and return null. A null `defaultValue` used to throw NullReferenceException from `ToLowerInvariant()` and now throws the same exception from `StartsWith`. The one deliberate difference is with characters a culture treats as ignorable: a culture-aware search could match "expr:" or "(" across such characters, and the ordinal search will not. The task asks for literal matching, and the existing comments describe the markers as literal text.

I leave `export()` alone. It calls `getAlias()` once, which now reads `alias` once instead of twice, so it benefits without change. The subclasses add their own keys after `base.export()`, so pre-sizing the dictionary here would only guess at their counts.

Tests should pin down the outputs rather than the allocations. For the name setter: "u.user_name", "a.b.c", ".x", "x.", a plain name that leaves an earlier tableAlias in place, and an empty value. For the select expression: with and without tableAlias, with an explicit alias, with an alias equal to the name, and with `expr` set. In each case `appendSelectExpr` on an empty builder should equal `getSelectExpr()`, and appending two columns in a row should concatenate their fragments exactly. For defaults: "NULL", "null", "", "now()", "expr:now()", "a>b(c)", "f(x)>y" and a value containing "expr:" in the middle. These show that the branch choice and the `Replace` behaviour are unchanged.

Finally, the header comment gets a sentence on the two append methods, so the next reader knows the builder path exists and produces the same text as the string-returning getters.

@@ -2,6 +2,8 @@
  * Describes one column of a data view and renders it as SQL fragments and as an exported map.
  * Setting name can also fill tableAlias from a "table.column" value. The alias, field and select
  * expressions are all built from name and tableAlias, so name should be set before they are read.
+ * appendFieldExpr and appendSelectExpr write the same text as getFieldExpr and getSelectExpr into a
+ * caller's StringBuilder, so a whole select list can be built without a temporary string per column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
                 // Only the first two dot-separated parts count: "u.user_name" sets tableAlias "u"
                 // and name "user_name", and "a.b.c" keeps "a" and "b". Without a dot, tableAlias
                 // is left as it was.
+                // The dots are located in place, so no array of parts is allocated on every set.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string[] vs = value.Split(".");
-                    if ( vs.Length>1)
-                    {
-                        tableAlias = vs[0];
-                        _name = vs[1];
+                    int firstDot = value.IndexOf('.');
+                    if (firstDot >= 0)
+                    {
+                        int secondDot = value.IndexOf('.', firstDot + 1);
+                        tableAlias = value.Substring(0, firstDot);
+                        _name = secondDot < 0
+                            ? value.Substring(firstDot + 1)
+                            : value.Substring(firstDot + 1, secondDot - firstDot - 1);
                     }
                     else
                     {
@@ -83,10 +89,17 @@
 
         public string getAlias()
         {
+            return resolveAlias(alias);
+        }
+
+        // Gives what getAlias() returns for an alias value that has already been read, so a
+        // caller that needs both reads alias, and so runs name.toCamel(), only once.
+        private string resolveAlias(string current)
+        {
             // This hand-made conversion runs only when alias yields "". It lowercases the first
             // underscore part and capitalises each later one, so "USER_NAME" gives "user" + "Name"
             // = "userName".
-            if (alias == "")
+            if (current == "")
             {
                 StringBuilder aliasName = new StringBuilder();
                 string[] nameList = name.Split("_");
@@ -108,7 +121,7 @@
             }
             else
             {
-                return alias;
+                return current;
             }
         }
 
@@ -116,33 +129,61 @@
         {
             // Only the column is backticked: tableAlias "u" with name "user_name" gives
             // u.`user_name`, and with no table alias the result is just `user_name`.
-            return (tableAlias != "" ? tableAlias + "." : "") + "`" + name + "`";
+            return tableAlias != ""
+                ? string.Concat(tableAlias, ".`", name, "`")
+                : string.Concat("`", name, "`");
+        }
+
+        public void appendFieldExpr(StringBuilder sb)
+        {
+            // Writes the same text as getFieldExpr() without building it as a string first.
+            if (tableAlias != "")
+            {
+                sb.Append(tableAlias).Append('.');
+            }
+            sb.Append('`').Append(name).Append('`');
         }
 
         public string getSelectExpr()
         {
+            StringBuilder sb = new StringBuilder(64);
+            appendSelectExpr(sb);
+            return sb.ToString();
+        }
+
+        public void appendSelectExpr(StringBuilder sb)
+        {
+            // alias is read once here; while _alias is empty each read runs name.toCamel().
+            string current = alias;
             if (!string.IsNullOrEmpty(expr))
             {
-
-                return "(" + expr + ") AS `" + getAlias() + "`";
-            } else if (!string.IsNullOrEmpty(alias) && !alias.Equals(name))
-            {
-                return getFieldExpr() + " AS `" + alias + "`";
+                sb.Append('(').Append(expr).Append(") AS `").Append(resolveAlias(current)).Append('`');
+            }
+            else if (!string.IsNullOrEmpty(current) && !current.Equals(name))
+            {
+                appendFieldExpr(sb);
+                sb.Append(" AS `").Append(current).Append('`');
             }
             else
-                return getFieldExpr();
+            {
+                appendFieldExpr(sb);
+            }
         }
 
         public string? getDefaultValue()
         {
-            string value = defaultValue.ToLowerInvariant() == null? "NULL": defaultValue;
+            // defaultValue is used as it stands, and the markers are found with ordinal searches,
+            // each done at most once, instead of culture-aware string searches.
+            string value = defaultValue;
+            bool isExpr = value.StartsWith("expr:", StringComparison.Ordinal);
+            int open = value.IndexOf('(');
             // A value with "(" after any ">" and without the "expr:" prefix is returned as is,
             // treating it as a function call.
-            if (value.IndexOf("(") > value.IndexOf(">") && value.IndexOf("expr:") != 0)
+            if (!isExpr && open >= 0 && open > value.IndexOf('>'))
             {
                 return value;
             }
-            else if (value.IndexOf("expr:") == 0)
+            else if (isExpr)
             {
                 // The "expr:" prefix is removed, so "expr:now()" returns "now()". Replace drops
                 // every "expr:" in the value, not only the leading one.
